The "settings" pulldown from CreateSettingsMenuItem and the "cSettings" pulldown in the configuration stack are meant to offer the same commands, apart from wall link, but they disagree. The "settings" pulldown has no cUpdateFrameByMaxSpacing entry at all, and it lists the three template-project commands even when CreateMenu.IsConcrete is true, where the stack leaves them out. Both pulldowns should offer the same commands for the same IsConcrete value, with wall link still appearing in "settings" only. The configuration stack must keep its present entries and order, so that users find the same settings whichever menu is built.

The class has two places that produce a settings pulldown. CreateConfigurationsStackMenuItem fills a local list called configs, and CreateSettingsMenuItem writes its own entries straight into the call to CreatePullDownItem. The summary of CreateSettingsMenuItem says that it holds the same commands as the non-concrete settings list plus wall link. That statement is not true of the code below it, and the summary is the clearest evidence of what the method is meant to do.

The first difference is a missing command. In configs, cUpdateFrameByMaxSpacing stands between cLoadFamiliesAndSchedules and cCheckWallFramings, with a separator on each side. In CreateSettingsMenuItem, cLoadFamiliesAndSchedules is followed by a separator, cWallLink, another separator and then cCheckWallFramings. A user who gets this pulldown therefore has no entry there for updating frames by maximum spacing, whatever the flags say.

The second difference is the IsConcrete flag. The stack adds the separator and the three TemplateProject commands to configs only when CreateMenu.IsConcrete is false. CreateSettingsMenuItem lists cRevitTemplateFilePathConfiguration, cTransferProjectStandarts and cLoadAnnotationSymbols unconditionally. A concrete setup would thus show template commands in one settings menu that the other deliberately withholds. The summary openly says there are no flag checks, but I see no reason in the code why the same group should be suitable for concrete in one pulldown and unsuitable in the other.

Both faults have the same cause: the list is maintained twice. I could insert the missing entry and a flag check into CreateSettingsMenuItem and leave the duplication, but the next command added to one copy would bring the mismatch back. I prefer a private method, CreateSettingsItems, that owns the entries and is called by both public methods. It sits beside SetTooltipData, the other private helper.

Wall link is the one intended difference, so the helper takes a bool named includeWallLink. The stack passes false, because it already holds cWallLink as a button of its own, and passing true there would offer the command twice in one stack. CreateSettingsMenuItem passes true, since its pulldown is a single item with no neighbouring button. The alternative of letting CreateSettingsMenuItem insert wall link into the finished list would need a hard-coded index, which breaks silently as soon as an entry is put in front of it.

The order inside the helper has to satisfy both menus. After cLoadFamiliesAndSchedules and its separator comes the optional cWallLink with a separator of its own, and then cUpdateFrameByMaxSpacing with another. Wall link therefore stays in third position in "settings", where it is today, and the new entry follows it. When includeWallLink is false, that whole pair is skipped, so two separators never stand next to each other. The template group likewise brings its own leading separator, and the separator before cEHelp is always added.

With IsConcrete false, CreateSettingsMenuItem currently passes fifteen entries, ten commands and five separators, and cUpdateFrameByMaxSpacing is not among them. With the shared list it passes seventeen: the fifteen it has now, in the same relative order, plus that command and one separator. With IsConcrete true, it still passes the same fifteen today, including the three template commands. Afterwards it passes thirteen, ending with cConfigurePaths, a separator and cEHelp, which matches the tail the stack gives in the same case.

The stack must not change for its users. For IsConcrete false, configs has fifteen entries today, and CreateSettingsItems(false) yields the same fifteen in the same order. For IsConcrete true, both versions give eleven. This matters because the ribbon setup in CreateMenu adds the result of CreateConfigurationsStackMenuItem to the menu builder, so a shift there would reach users directly. I keep the local name configs, so the code that places the list in the stack needs no change.

The type of the last parameter of CreatePullDownItem is something I should not assume. The present call passes a collection expression, which can convert to an array as well as to a List, whereas a List variable would not convert to an array parameter. I therefore spread the helper's result inside a collection expression, and the argument keeps the form it has now. The name "settings" and the empty title stay as they are, so the pulldown's identity does not move.

The flag is still read when the method runs, and each call to the helper creates new push items from the shared menu factory. I do not keep the list in a field, because the two callers need different contents and every public method is supposed to return a new item tree. A cached list would also freeze the value of IsConcrete at the first call.

Several comments have to follow the behaviour. The summary of CreateSettingsMenuItem can no longer claim a fixed list without flag checks. The summary of CreateConfigurationsStackMenuItem should say where configs comes from, and its remark that both lists end with help is wrong already, because the last thing added to items is cCheckCustomConnections. A sentence in the file's opening comment about the shared list tells the next maintainer to add a settings command in one place only.

A test should build both menus under each value of IsConcrete and compare the ordered command types. Without cWallLink and the separator that follows it, the "settings" sequence should equal the stack's "cSettings" sequence. It should also pin down that cUpdateFrameByMaxSpacing occurs exactly once in each pulldown, that the template commands are absent for concrete, and that cEHelp comes last. Whether such a test can run without the host application probably depends on the menu factory, which still has to be checked, as does whether anything calls CreateSettingsMenuItem at present.

@@ -5,7 +5,8 @@
  * commands appear, and in what order, depends on the static flags CreateMenu.IsConcrete,
  * CreateMenu.IsSteel and FramingExtensions4D.GLOBAL_STATE.IsRalvolixTool. These flags are read
  * each time a method runs, so they must be set before the ribbon is built. When the same command
- * type appears twice in one list, the second entry passes an extra name string.
+ * type appears twice in one list, the second entry passes an extra name string. Both settings
+ * pulldowns take their entries from CreateSettingsItems, so a settings command is added only there.
  */
 using GarveDex.Revit.MenuBuilder.Ribbon;
 using System;
@@ -120,6 +121,41 @@
         {
             command.LongDescription = longTooltip;
         }
+    }
+
+    /// <summary>
+    /// Builds the entries shared by both settings pulldowns. The template-project group is left out
+    /// when IsConcrete is true, and help is always the last entry. includeWallLink adds wall link
+    /// for a pulldown that has no wall link button beside it.
+    /// </summary>
+    private List<IMenuItem> CreateSettingsItems(bool includeWallLink)
+    {
+        List<IMenuItem> items = [
+            menu.CreatePushItem<Commands.cLoadFamiliesAndSchedules>(),
+            menu.CreateSeparator()
+        ];
+        if (includeWallLink)
+        {
+            items.Add(menu.CreatePushItem<Commands.cWallLink>());
+            items.Add(menu.CreateSeparator());
+        }
+        items.Add(menu.CreatePushItem<Commands.cUpdateFrameByMaxSpacing>());
+        items.Add(menu.CreateSeparator());
+        items.Add(menu.CreatePushItem<Commands.cCheckWallFramings>());
+        items.Add(menu.CreatePushItem<Commands.Modify.cModifyStructuralFramings>());
+        items.Add(menu.CreatePushItem<Commands.Modify.cModifyStructuralConnections>());
+        items.Add(menu.CreateSeparator());
+        items.Add(menu.CreatePushItem<Commands.cConfigurePaths>());
+        if (!CreateMenu.IsConcrete)
+        {
+            items.Add(menu.CreateSeparator());
+            items.Add(menu.CreatePushItem<Commands.TemplateProject.cRevitTemplateFilePathConfiguration>());
+            items.Add(menu.CreatePushItem<Commands.TemplateProject.cTransferProjectStandarts>());
+            items.Add(menu.CreatePushItem<Commands.TemplateProject.cLoadAnnotationSymbols>());
+        }
+        items.Add(menu.CreateSeparator());
+        items.Add(menu.CreatePushItem<Commands.cEHelp>());
+        return items;
     }
 
     /// <summary>
@@ -366,8 +402,8 @@
     /// <summary>
     /// Builds the configuration stack from two lists. items feeds the "cConfigs" pulldown, and
     /// configs feeds the "cSettings" pulldown. When IsConcrete is false, items gets its separators
-    /// and its part, detail, numbering, drawing and custom-connection entries. configs gets the
-    /// three template-project entries, and both lists end with help.
+    /// and its part, detail, numbering, drawing and custom-connection entries. configs comes from
+    /// CreateSettingsItems without wall link, which is a button of its own in this stack.
     /// </summary>
     public IMenuItem CreateConfigurationsStackMenuItem()
     {
@@ -391,29 +427,7 @@
             items.Add(menu.CreatePushItem<Commands.cCheckCustomConnections>());
         }
         
-        List<IMenuItem> configs = [
-             menu.CreatePushItem<Commands.cLoadFamiliesAndSchedules>(),
-             menu.CreateSeparator(),
-             menu.CreatePushItem<Commands.cUpdateFrameByMaxSpacing>(),
-             menu.CreateSeparator(),
-             menu.CreatePushItem<Commands.cCheckWallFramings>(),
-             menu.CreatePushItem<Commands.Modify.cModifyStructuralFramings>(),
-             menu.CreatePushItem<Commands.Modify.cModifyStructuralConnections>(),
-             menu.CreateSeparator(),
-             menu.CreatePushItem<Commands.cConfigurePaths>()
-        ];
-        if (!CreateMenu.IsConcrete)
-        {
-            configs.Add(menu.CreateSeparator());
-            configs.Add(menu.CreatePushItem<Commands.TemplateProject.cRevitTemplateFilePathConfiguration>());
-            configs.Add(menu.CreatePushItem<Commands.TemplateProject.cTransferProjectStandarts>());
-            configs.Add(menu.CreatePushItem<Commands.TemplateProject.cLoadAnnotationSymbols>());
-        }
-
-        // Added after the optional template-project block, so help is always the last settings
-        // entry in both cases.
-        configs.Add(menu.CreateSeparator());
-        configs.Add(menu.CreatePushItem<Commands.cEHelp>());
+        List<IMenuItem> configs = CreateSettingsItems(false);
 
         // In the concrete case the stack holds wall link, the framing configuration button
         // directly, and the settings pulldown. The items list is not placed in this branch.
@@ -465,28 +479,12 @@
 
     }
     /// <summary>
-    /// Single "settings" pulldown with a fixed list and no flag checks. It holds the same commands
-    /// as the non-concrete settings list, plus wall link after a separator, and ends with help.
+    /// Single "settings" pulldown. For the same IsConcrete value it holds the same commands as the
+    /// "cSettings" pulldown of the configuration stack, plus wall link after the first separator.
     /// </summary>
     public IMenuItem CreateSettingsMenuItem()
     {
-        return menu.CreatePullDownItem("settings", string.Empty, [
-            menu.CreatePushItem<Commands.cLoadFamiliesAndSchedules>(),
-             menu.CreateSeparator(),
-            menu.CreatePushItem<Commands.cWallLink>(),
-            menu.CreateSeparator(),
-             menu.CreatePushItem<Commands.cCheckWallFramings>(),
-             menu.CreatePushItem<Commands.Modify.cModifyStructuralFramings>(),
-             menu.CreatePushItem<Commands.Modify.cModifyStructuralConnections>(),
-             menu.CreateSeparator(),
-             menu.CreatePushItem<Commands.cConfigurePaths>(),
-             menu.CreateSeparator(),
-             menu.CreatePushItem<Commands.TemplateProject.cRevitTemplateFilePathConfiguration>(),
-             menu.CreatePushItem<Commands.TemplateProject.cTransferProjectStandarts>(),
-                    menu.CreatePushItem<Commands.TemplateProject.cLoadAnnotationSymbols>(),
-             menu.CreateSeparator(),
-             menu.CreatePushItem<Commands.cEHelp>()
-            ]);
+        return menu.CreatePullDownItem("settings", string.Empty, [.. CreateSettingsItems(true)]);
 
     }
 }
